The log checks in the consumption-graph tests read the whole newest log file, which also holds lines from earlier requests and earlier runs. A message left over from before can satisfy them even when the request under test logged nothing. They should count only lines written after that request starts.

Two checks in this file confirm that the page wrote to its log. One follows the post with no data type; the other follows the flat point with ObjectId 8. Both find the most recently written *.log under RALLATRO\Logs in the common application data folder and call File.ReadAllText on it. Assert.Contains then searches that whole text. Log files probably collect a day's worth of entries, and the suite calls these pages on every run. So "System.Exception: Тип данных потребления не выбран." or the flat-point message may already be in the file from an earlier run. If the page stopped logging, the checks would still pass, so they do not prove what their comments claim.

The fix is to note the newest log file and its length just before the request under test, then read only what comes after that point. Clearing or deleting the logs would also work, but it would touch shared state that the site and other tests may depend on. A fixed wait or a timestamp filter would depend on the log line format, and this file does not define that format. A byte offset depends on nothing but append order.

There are edge cases. If the newest file is a different one after the request, for example after a date change, that file is new since the mark and is read whole. If there is no log file when the mark is taken, the mark holds no path, so the later file is also read whole. The stream is opened with FileShare.ReadWrite so it can be read while the site still holds the log open for writing. Seeking to a recorded length lands on a character boundary because writes append whole characters. Without a byte-order mark, StreamReader reads UTF-8, as File.ReadAllText did. The mark in the second test is taken right before the post with no type. In the third test it is taken right before the request for ObjectId 8.

Here is an example. Suppose the newest log is 5000 bytes and already holds the flat-point message from an earlier run, and the page now logs nothing. Today ReadAllText returns all 5000 bytes and the check passes. With the mark, reading starts at byte 5000, the text is empty, and the check fails as it should. When the page does log, the new message lies past the mark and the check passes as before.

@@ -98,7 +98,8 @@
 			var sameMonth = Apply(browser, Url + "4", page, "month", new DateTime(today.Year, today.Month, 1).ToString("yyyy-MM-dd"), new DateTime(today.Year, today.Month, 2).ToString("yyyy-MM-dd"));
 			var wrong = Apply(browser, Url + "4", page, "day", today.ToString("yyyy-MM-dd"));
 			// No data type is posted; the page shows its generic error and writes the exception
-			// text to the newest log file.
+			// text to the newest log file, which is marked first so that only this request counts.
+			var mark = LogMark();
 			var none = Apply(browser, Url + "4", page, null);
 
 			Assert.Contains("00:00", LabelsX(current));
@@ -111,9 +112,34 @@
 			Assert.StartsWith("Период задан неверно. Проверьте правильность задания периода.", wrong.Message);
 			Assert.Contains("Конечный месяц должен быть больше начального месяца.", sameMonth.Message);
 			Assert.Contains("Произошла непредвиденная ошибка", none.Html);
-			// Reads the most recently written *.log in the Logs folder under the common
-			// application data folder.
-			Assert.Contains("System.Exception: Тип данных потребления не выбран.", File.ReadAllText(Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RALLATRO", "Logs"), "*.log").OrderBy(File.GetLastWriteTime).Last()));
+			// Reads only what was written to the newest log since the mark.
+			Assert.Contains("System.Exception: Тип данных потребления не выбран.", LogSince(mark));
+		}
+
+		/// <summary>Самый новый файл журнала в папке Logs общих данных приложений.</summary>
+		private static string NewestLog()
+		{
+			return Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RALLATRO", "Logs"), "*.log").OrderBy(File.GetLastWriteTime).LastOrDefault();
+		}
+
+		/// <summary>Отметка: самый новый журнал и его текущая длина.</summary>
+		private static Tuple<string, long> LogMark()
+		{
+			var file = NewestLog();
+			return Tuple.Create(file, file == null ? 0L : new FileInfo(file).Length);
+		}
+
+		/// <summary>Текст, дописанный в самый новый журнал после отметки.</summary>
+		private static string LogSince(Tuple<string, long> mark)
+		{
+			var file = NewestLog();
+			using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+			{
+				// A newest file other than the marked one (say, after a date change) is read whole.
+				if (file == mark.Item1)
+					reader.BaseStream.Seek(mark.Item2, SeekOrigin.Begin);
+				return reader.ReadToEnd();
+			}
 		}
 
 		[Fact]
@@ -121,8 +147,9 @@
 		{
 			var browser = site.SignedIn("admin");
 
+			var mark = LogMark();
 			Assert.Equal("/Main/MeasurePointList.aspx", browser.Get(Url + "8").Location);
-			Assert.Contains("Rallatro.Web.MeasurePointConsumptionGraph: График потребления не доступна для квартирной точки учета.", File.ReadAllText(Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RALLATRO", "Logs"), "*.log").OrderBy(File.GetLastWriteTime).Last()));
+			Assert.Contains("Rallatro.Web.MeasurePointConsumptionGraph: График потребления не доступна для квартирной точки учета.", LogSince(mark));
 			Assert.Equal("/Main/MeasurePointList.aspx", browser.Get(Url + "x").Location);
 			Assert.Equal("/Main/MeasurePointList.aspx", browser.Get(Url + "99").Location);
 			Assert.Contains("Учетная запись не обладает разрешением &quot;Просмотр данных&quot;", site.SignedIn("guest").Get(Url + "1").Html);
